When a message box is given details, they are simply glued onto the message text. Details of any length, such as an error trace, make the box grow without limit until its buttons can end up below the edge of the screen, and nothing in it can be selected to pass on to support. Please show details in an area of their own under the message, limited in height, scrolling when they are long, with text that can be selected and copied. Code that builds the dialog directly should be able to give details too. Boxes without details must look as they do now.

The longest Show overload takes a details string, and the only thing it does with it is append it to text after an Environment.NewLine. From there on the details do not exist as such: the dialog receives one string, puts it in one Label, and the rest of the layout treats it like any other message.

That label has AutoSize on and a MaximumSize of 420 by 0, where 0 means no limit on the height. Arrange puts the button panel at label.Bottom plus 12 and makes the form as tall as the panel needs. So the height of the box follows directly from the number of lines in the details, and nothing ever stops it. The message is usually a sentence, but details are exactly the parameter where somebody passes an exception with its stack.

Take a one-line message and details of 60 short lines, and assume a font with lines of about 13 pixels. Today the label holds 61 lines, close to 800 pixels, and the buttons sit under that. With the header and insets added, the buttons fall off a small laptop screen. The user can neither read the end nor reach the answer with the mouse. With the new layout the label is one line, the details area stops at 200 pixels with a vertical scroll bar, and the buttons follow 12 pixels below it.

The cause is the merging, so the fix starts there: Show hands text to the dialog unchanged and passes the details through a new Details property. The dialog then owns two separate pieces and can treat them differently. A property rather than another constructor parameter suits the class, because DefaultButtonIndex and Seconds are already set that way after construction. The program also creates MdiMessageBoxDialog directly in several places, and those calls keep compiling while gaining the option.

For the details I use a read-only, multiline, borderless TextBox on white. The obvious alternative is to put the label in a scrolling panel, which would solve the height but still not let anyone select the text. Cutting the details off after some number of lines would lose precisely the part a support person wants. A text box gives scrolling, selection and copying without any code of mine. Without a border, short details still read as a continuation of the message.

A text box brings one difference that would bite at once. A label breaks a line at a bare "\n", while the Windows edit control behind the text box wants the full line end. Details of "Zone A\nZone B" show as two lines today and would run together in a naive version. The setter therefore turns "\r\n" into "\n" first and then every "\n" into Environment.NewLine, so text that already has proper line ends is not doubled. The getter still returns the string the caller gave, or an empty string for null.

There is a difference in the other direction that I welcome. The label leaves its mnemonic handling at the default, so an ampersand in the details is taken as an access key marker: "R&D" appears without its ampersand. The text box shows it literally. For that reason the measuring uses NoPrefix, otherwise the measured width would be short by one character. The message itself stays in the label and keeps behaving as it does.

The size of the area has to be computed, because a multiline text box does not size itself to its contents. TextRenderer.MeasureText with WordBreak and TextBoxControl is meant for this. I measure at MaxTextWidth less a small margin of 8 and add the margin back afterwards, since the edit control keeps a little room around its text. Measuring at the full 420 would risk one more wrapped line in the control than in the calculation, and with it a last line cut off.

The scroll bar appears only when the measured height plus the margin exceeds 200. In that case its width is added to the area as well, so many short lines do not begin to wrap just because the bar takes space. The total remains capped at 420, the same limit the label has. For details that already fill that width the bar does narrow the lines and they wrap more often, but the area scrolls by then, so nothing is lost.

Arrange needs the most care, because boxes without details have to come out the same. With empty details the content width is still the larger of label and buttons, the form is still at least 220 wide, and the panel still starts 12 below label.Bottom. Only when there are details does the area take part: it sits 6 below the label, widens the box if it is the widest piece, and its bottom replaces the label's as the point from which the buttons are placed. Every position is worked out afresh from the controls, so running Arrange a second time from the setter does no harm. It also means that setting Details back to empty shrinks the box again.

Focus matters in a message box, where people press Enter or Escape without looking. If the text box came before the buttons in tab order, any case in which no button is explicitly focused would start in the details with all of it selected. I add it to Controls after the button panel, which gives it the later tab index. It remains reachable with Tab, so the keyboard can scroll it. Escape should still reach the CancelButton that the constructor sets for single-answer boxes and those with Cancel, since the text box does not claim that key.

One limit I accept is that the form is probably centred once, when it loads. Details given before the dialog opens are included in that, and this is what Show does. Changing them on an open dialog resizes the box but leaves its top left corner where it is. The comment on the property says to set it beforehand, and I see no need for more machinery than that.

Message returns label.Text, so for a box opened through Show with details it now gives the message alone, where it used to give both. Show itself returns only a DialogResult and disposes the dialog, so I expect no one depends on the combined string, though that is worth a quick search. For dialogs built directly nothing changes, as the label still holds whatever text they passed. I give Message a comment that says so.

A test can construct the dialog without showing it. It should pin that the size with Details null or empty equals the size straight after construction, that two lines of details make the box taller, and that 60 lines and 600 lines give the same height. It should also check that Message excludes the details, that Details returns "Zone A\nZone B" as given, and that the text box holds it with Environment.NewLine between the two.

@@ -50,14 +50,14 @@
 		}
 
 		/// <summary>
-		/// details, when not empty, is shown under text; seconds above 0 closes the box after that
-		/// time (with Cancel, or None when it has no such button); defaultButton is the index of
-		/// the button that has the focus.
+		/// details, when not empty, is shown under text in an area of its own, which scrolls when
+		/// it is long and lets its text be selected and copied; seconds above 0 closes the box
+		/// after that time (with Cancel, or None when it has no such button); defaultButton is the
+		/// index of the button that has the focus.
 		/// </summary>
 		public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, string details, int seconds, int defaultButton) {
-			if (!string.IsNullOrEmpty(details))
-				text = text + Environment.NewLine + details;
 			using (MdiMessageBoxDialog dialog = new MdiMessageBoxDialog(text, caption, buttons)) {
+				dialog.Details = details;
 				dialog.DefaultButtonIndex = defaultButton;
 				dialog.Seconds = seconds;
 				return dialog.ShowDialog();
@@ -70,7 +70,24 @@
 	/// whose captions can be given (null keeps the standard one).
 	/// </summary>
 	public class MdiMessageBoxDialog : MdiMessageBox {
+		/// <summary>
+		/// Widest the text and the details get before they wrap.
+		/// </summary>
+		private const int MaxTextWidth = 420;
+
+		/// <summary>
+		/// Tallest the details get before they scroll.
+		/// </summary>
+		private const int MaxDetailsHeight = 200;
+
+		/// <summary>
+		/// Room the details box needs around its text, both sides together.
+		/// </summary>
+		private const int DetailsMargin = 8;
+
 		private readonly Label label = new Label();
+		private readonly TextBox detailsBox = new TextBox();
+		private string details = "";
 		private readonly FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 		private readonly Timer timer = new Timer();
 
@@ -87,7 +104,7 @@
 			UseShortCuts = false;
 			label.Text = text;
 			label.AutoSize = true;
-			label.MaximumSize = new Size(420, 0);
+			label.MaximumSize = new Size(MaxTextWidth, 0);
 			buttonPanel.FlowDirection = FlowDirection.RightToLeft;
 			buttonPanel.AutoSize = true;
 			// Shrinks to its buttons: with the default GrowOnly the panel keeps its 200 pixels and,
@@ -103,6 +120,13 @@
 				CancelButton = (IButtonControl)buttonPanel.Controls[results.Length == 1 ? 0 : buttonPanel.Controls.Count - 1 - Array.IndexOf(results, DialogResult.Cancel)];
 			Controls.Add(label);
 			Controls.Add(buttonPanel);
+			detailsBox.Multiline = true;
+			detailsBox.ReadOnly = true;
+			detailsBox.BorderStyle = BorderStyle.None;
+			detailsBox.BackColor = Color.White;
+			detailsBox.Visible = false;
+			// After the buttons, so that these come first in the tab order.
+			Controls.Add(detailsBox);
 			timer.Tick += (s, e) => {
 				timer.Stop();
 				DialogResult = Array.IndexOf(results, DialogResult.Cancel) >= 0 ? DialogResult.Cancel : DialogResult.None;
@@ -121,6 +145,25 @@
 		/// </summary>
 		public int Seconds { get; set; }
 
+		/// <summary>
+		/// Further text under the message, in an area that scrolls when it is long and whose text
+		/// can be selected and copied; empty shows no such area. To be set before the dialog
+		/// opens: the box changes its size with it, but not its place.
+		/// </summary>
+		public string Details {
+			get { return details; }
+			set {
+				details = value ?? "";
+				// Unlike a label, a text box does not break the line at a bare \n.
+				detailsBox.Text = details.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+				detailsBox.Visible = details.Length > 0;
+				Arrange();
+			}
+		}
+
+		/// <summary>
+		/// The text of the box, without Details.
+		/// </summary>
 		public string Message {
 			get { return label.Text; }
 		}
@@ -147,13 +190,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the details box to its text, with a scroll bar when that is too tall.
+		/// </summary>
+		private void SizeDetails() {
+			Size textSize = TextRenderer.MeasureText(detailsBox.Text, detailsBox.Font,
+				new Size(MaxTextWidth - DetailsMargin, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs);
+			int width = textSize.Width + DetailsMargin;
+			int height = textSize.Height + DetailsMargin;
+			bool scrolls = height > MaxDetailsHeight;
+			if (scrolls)
+				width += SystemInformation.VerticalScrollBarWidth;
+			detailsBox.ScrollBars = scrolls ? ScrollBars.Vertical : ScrollBars.None;
+			detailsBox.Size = new Size(Math.Min(width, MaxTextWidth), Math.Min(height, MaxDetailsHeight));
+		}
+
 		private void Arrange() {
 			int inset = BorderWidth + BorderPadding + 12;
-			Size labelSize = label.GetPreferredSize(new Size(420, 0));
+			Size labelSize = label.GetPreferredSize(new Size(MaxTextWidth, 0));
 			Size buttonsSize = buttonPanel.GetPreferredSize(Size.Empty);
-			int width = Math.Max(220, Math.Max(labelSize.Width, buttonsSize.Width) + 2 * inset);
+			int contentWidth = Math.Max(labelSize.Width, buttonsSize.Width);
 			label.Location = new Point(inset, inset + HeaderHeight);
-			buttonPanel.Location = new Point(width - inset - buttonsSize.Width, label.Bottom + 12);
+			int contentBottom = label.Bottom;
+			if (details.Length > 0) {
+				SizeDetails();
+				detailsBox.Location = new Point(inset, label.Bottom + 6);
+				contentWidth = Math.Max(contentWidth, detailsBox.Width);
+				contentBottom = detailsBox.Bottom;
+			}
+			int width = Math.Max(220, contentWidth + 2 * inset);
+			buttonPanel.Location = new Point(width - inset - buttonsSize.Width, contentBottom + 12);
 			Size = new Size(width, buttonPanel.Top + buttonsSize.Height + inset);
 		}
 
